On the TR-579-PT certification screen, the checkbox can drift away from the stored flag. Resetting the screen leaves an unsaved tick in place, and confirming the delete prompt leaves ny_filer_declr_ind untouched, so a certification the preparer believes is gone is still on record. Nothing on screen tells a saved tick from an unsaved one either.

Reset should bring back the stored state. A confirmed delete should withdraw the stored certification, with failures reported as they are for a save. After loading, saving or deleting, the checkbox should match what is stored, and the screen should always say whether the current tick is saved.

The screen has one piece of data, the ny_filer_declr_ind flag in ny_buss_it_204, and today that flag is read in exactly one spot: inline in the constructor. The method that sounds as if it loads it, LoadStoredValues, only calls ClearInputScreen, and the comment at the constructor's last call says outright that this clears mblnErrFlag and leaves the checkbox as it is. So once the control exists, no call to LoadStoredValues can bring the stored value back to the screen.

That is the root of the reset problem. The reset action probably does little more than call LoadStoredValues, which makes it a no-op as far as the preparer can see. I want to fix the loading method itself rather than patch the reset handler, because save and delete also finish with LoadStoredValues and should end in the same state.

The delete action is worse, because it asks whether the New York State information should be deleted. When BraneNo.gblnWarningConfirmInd is true, it only calls CalculateRefundMeter and LoadStoredValues. Neither of those calls writes the flag, so a stored 1 stays 1. For a signature certification that is a misleading result: the preparer has confirmed a withdrawal that never happens.

Take a stored value of 1 and a preparer who unticks the box without saving. Under the present code LoadStoredValues leaves the box unticked, although the stored value is still 1. Under the new code it queries the flag, gets 1 from BraneNo.FormatInt, sets mblnStoredDeclr to true and ticks the box again. The line under the checkbox then reads "The certification is saved."

Now take the same stored 1 and a confirmed delete. Today the table still holds 1 afterwards and the box stays ticked. With the change, the handler sends the update with ny_filer_declr_ind=0, then reloads, so the box is unticked and the line reads "No certification is saved." I write 0 rather than remove the row because the table is probably shared with the rest of the partnership return, and 0 is already what an unticked save stores.

The statement that writes the flag sits inside VerifyAndSaveCustomerInfo, together with the catch that sets mblnIsExceptionThrown, shows draveLia and disposes the control. Delete needs the same write and the same failure handling, so I move that part into WriteDeclaration, which takes the value to store and the region name. Save still passes "SYRONOUpdate", so its error dialog names the same step as before. Delete passes "SYRONODelete", so a failure there can be told apart. The alternative, unticking the box in the delete handler and calling the save path, would run the save validation on a withdrawal and report the wrong step.

The SQL text keeps its meaning and its scope. There is still no WHERE clause, so every row of ny_buss_it_204 gets the value, and the value is still 1 or 0. I only build the string in one expression instead of appending one of two endings.

After a failed write the control is already disposed, so nothing may touch it or its ancestors. The delete handler therefore checks mblnIsExceptionThrown before it calls CalculateRefundMeter and LoadStoredValues, which mirrors the guard the save path relies on. The comment on that field has to change as well, because the catch that sets it now lives in WriteDeclaration and a delete honours it too. The constructor comment about the error dialog needs the same correction.

For the saved or unsaved indication I keep the last loaded value in mblnStoredDeclr and compare it with chkDeclStat.Checked. ShowSaveState has three outcomes: the two differ, both are true, or both are false. If nothing is stored and the preparer ticks the box, the line changes to "This change is not saved yet." in dark red. If they untick it again, it returns to "No certification is saved.", because the screen matches the store once more. A plain changed flag set on every click would get that second step wrong.

The comparison runs from the CheckedChanged event, but the event alone is not enough. Assigning Checked the value it already has raises nothing, so after an ordinary save the box would not change and the line would stay on the unsaved text. LoadStoredValues therefore calls ShowSaveState explicitly at its end. It also sets mblnStoredDeclr before it assigns Checked, so that an event raised during the load compares against the new stored value and not the old one.

An empty table deserves thought. The update has no row to change, so a tick cannot be stored. At present the box stays ticked after such a save, which suggests success. With the reload, no row means mblnStoredDeclr is false, so the box goes back to unticked and the line says that no certification is saved. That is a visible difference, but it is the truthful one, and it matches how a fresh screen already treats a missing row.

Moving the read out of the constructor should not disturb construction. The constructor already ends with LoadStoredValues, so the flag is still queried once there, only later. The program creates this control and asks it for GetSTRelatedPDFS and GetSTHelpInfo, and neither signature changes. A read that throws still leaves the constructor as an exception, as it does now. On reset, or in the reload after a write, a read failure is likewise not caught; I accept that, because the query is the same one that had to succeed for the screen to open.

One other caller needs care. Undoing an override also ends with LoadStoredValues, and with the new meaning that would silently drop an unsaved tick that has nothing to do with the override. I switch that call to ResetAllErrProMsgs, so it clears the error state without touching the checkbox. The status label itself goes directly below the checkbox in gbx579, at y 255, and I expect that area to be free, although the layout is worth a look at run time.

A test should pin down the round trips: a stored 1 with an unsaved untick followed by a reset gives a ticked box, and a confirmed delete leaves 0 in the table and an unticked box. A declined delete must leave both the table and the tick alone. The status text should be checked after load, after a toggle, after toggling back and after a save that changes the value, since that last case is the one the event does not cover. A write that throws during delete should show the error dialog with "SYRONODelete" and must not go on to move the ancestor label.

@@ -27,15 +27,21 @@
         /// </summary>
         private bool mblnErrFlag;
         /// <summary>
-        /// Set true only in the catch of VerifyAndSaveCustomerInfo, and nothing in this class sets
-        /// it back, so after one failed update every later save skips the refresh step.
+        /// Set true only in the catch of WriteDeclaration, and nothing in this class sets it back,
+        /// so after one failed update every later save or delete skips the refresh step.
         /// </summary>
         private bool mblnIsExceptionThrown;
+        /// <summary>
+        /// The declaration as last read from ny_buss_it_204; ShowSaveState compares the checkbox
+        /// with it to tell a saved tick from an unsaved one.
+        /// </summary>
+        private bool mblnStoredDeclr;
         /// <summary>
         /// Owns ttmSTNY, which InitializeComponent creates with this container, so Dispose releases
         /// the tooltip manager through it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblSaveStat;
         private System.Windows.Forms.GroupBox gbx579;
         private System.Windows.Forms.Label lblDeclStat;
         private System.Windows.Forms.CheckBox chkDeclStat;
@@ -49,23 +55,8 @@
             InitializeComponent();
             ApplyTheme();
             // Name is already "SYRONOFormTR579PT" here; the error dialog in
-            // VerifyAndSaveCustomerInfo reports this global value.
+            // WriteDeclaration reports this global value.
             BraneNo.gstrControlName = Name;
-            DataTable ldtblDtls = XMLFormConnect.XMLQuery("select ny_filer_declr_ind from ny_buss_it_204");
-            // With no stored row the checkbox keeps its designer default, unchecked.
-            if (ldtblDtls.Rows.Count > 0)
-            {
-                // Only a stored value of 1 checks the box; 0, blank or any other number leaves it
-                // unchecked. This uses BraneNo.FormatInt, not the private FormatInt below.
-                if (BraneNo.FormatInt(ldtblDtls.Rows[0]["ny_filer_declr_ind"].ToString()) == 1)
-                {
-                    chkDeclStat.Checked = true;
-                }
-                else
-                {
-                    chkDeclStat.Checked = false;
-                }
-            }
 
             // The text is built at run time so the tax year comes from
             // BraneNo.TaxYear. The second sentence is joined with no space before it.
@@ -100,8 +91,7 @@
             gbx579.Controls.Add(ldlFilesaveButton);
 
             this.Disposed += new EventHandler(SYRONOTR579_Disposed);
-            // At this point this only clears mblnErrFlag through ClearInputScreen and
-            // ResetAllErrProMsgs; the checkbox value read above is left as it is.
+            // Reads the stored flag into the checkbox and shows whether a certification is saved.
             LoadStoredValues();
         }
         #region Events.
@@ -172,31 +162,31 @@
             ValidateInputs("ALL");
             if (mblnErrFlag == false)
             {
-                // Set before the try so the error dialog can name the failing step.
-                BraneNo.gstrRegionName = "SYRONOUpdate";
-                try
-                {
-                    string strSQLQuery = null;
-
-                    // The statement has no WHERE clause, so it sets ny_filer_declr_ind on every
-                    // row of ny_buss_it_204: 1 when checked, 0 otherwise.
-                    strSQLQuery = "update ny_buss_it_204 set ";
-                    if (chkDeclStat.Checked == true)
-                        strSQLQuery = strSQLQuery + "ny_filer_declr_ind=1";
-                    else
-                        strSQLQuery = strSQLQuery + "ny_filer_declr_ind=0";
-
-                    XMLFormConnect.XMLQuery(strSQLQuery);
-                }
-                catch (Exception Ex)
-                {
-                    mblnIsExceptionThrown = true;
-                    draveLia frmobj = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, Ex.Message.ToString());
-                    frmobj.ShowDialog();
-                    // After the modal error dialog closes, this control is disposed; cmdSave_Click
-                    // then sees mblnIsExceptionThrown and does nothing more.
-                    base.Dispose();
-                }
+                WriteDeclaration(chkDeclStat.Checked, "SYRONOUpdate");
+            }
+        }
+        /// <summary>
+        /// Stores the declaration for both save and delete; strRegionName is the step that the
+        /// error dialog names when the update fails.
+        /// </summary>
+        private void WriteDeclaration(bool blnDeclared, string strRegionName)
+        {
+            // Set before the try so the error dialog can name the failing step.
+            BraneNo.gstrRegionName = strRegionName;
+            try
+            {
+                // The statement has no WHERE clause, so it sets ny_filer_declr_ind on every
+                // row of ny_buss_it_204: 1 when declared, 0 otherwise.
+                XMLFormConnect.XMLQuery("update ny_buss_it_204 set ny_filer_declr_ind=" + (blnDeclared ? "1" : "0"));
+            }
+            catch (Exception Ex)
+            {
+                mblnIsExceptionThrown = true;
+                draveLia frmobj = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, Ex.Message.ToString());
+                frmobj.ShowDialog();
+                // After the modal error dialog closes, this control is disposed; the callers
+                // then see mblnIsExceptionThrown and do nothing more.
+                base.Dispose();
             }
         }
         #region input validations
@@ -378,9 +368,43 @@
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
 
+        /// <summary>
+        /// Brings the checkbox back to the stored flag, dropping any unsaved tick.
+        /// </summary>
         private void LoadStoredValues()
         {
             ClearInputScreen();
+            DataTable ldtblDtls = XMLFormConnect.XMLQuery("select ny_filer_declr_ind from ny_buss_it_204");
+            // Only a stored value of 1 counts as declared; a missing row, 0, blank or any other
+            // number does not. This uses BraneNo.FormatInt, not the private FormatInt above.
+            mblnStoredDeclr = ldtblDtls.Rows.Count > 0
+                && BraneNo.FormatInt(ldtblDtls.Rows[0]["ny_filer_declr_ind"].ToString()) == 1;
+            chkDeclStat.Checked = mblnStoredDeclr;
+            // CheckedChanged is not raised when the box already has this value, as after a save,
+            // so the status is refreshed here as well.
+            ShowSaveState();
+        }
+
+        private void chkDeclStat_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ShowSaveState();
+        }
+
+        /// <summary>
+        /// Tells below the checkbox whether the tick on screen is the stored one.
+        /// </summary>
+        private void ShowSaveState()
+        {
+            if (chkDeclStat.Checked != mblnStoredDeclr)
+            {
+                lblSaveStat.Text = "This change is not saved yet.";
+                lblSaveStat.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                lblSaveStat.Text = mblnStoredDeclr ? "The certification is saved." : "No certification is saved.";
+                lblSaveStat.ForeColor = Color.Black;
+            }
         }
 
         private void ClearInputScreen()
@@ -462,11 +486,16 @@
             talsaNorNew frmobj = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete New York State information?", 2);
             frmobj.ShowDialog();
             // BraneNo.gblnWarningConfirmInd is read after the modal confirmation closes; only when
-            // true are the ancestor label moved and the error state reset.
+            // true is the stored certification withdrawn.
             if (BraneNo.gblnWarningConfirmInd)
             {
-                CalculateRefundMeter();
-                LoadStoredValues();
+                WriteDeclaration(false, "SYRONODelete");
+                // A failed update has already disposed this control, so nothing is refreshed.
+                if (mblnIsExceptionThrown == false)
+                {
+                    CalculateRefundMeter();
+                    LoadStoredValues();
+                }
             }
         }
 
@@ -547,7 +576,9 @@
                                     XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + ldlOverDelTbl.Rows[i]["StOverrideID"].ToString() + "'");
                                 }
                                 CalculateRefundMeter();
-                                LoadStoredValues();
+                                // Only the error state is reset; an unsaved tick has nothing to do
+                                // with the override and stays.
+                                ResetAllErrProMsgs();
                             }
                         }
                     }
@@ -609,12 +640,14 @@
             this.chkDeclStat = new System.Windows.Forms.CheckBox();
             this.txtDeclStat = new System.Windows.Forms.TextBox();
             this.lblMainHead = new System.Windows.Forms.Label();
+            this.lblSaveStat = new System.Windows.Forms.Label();
             this.ttmSTNY = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
             this.gbx579.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbx579
             // 
+            this.gbx579.Controls.Add(this.lblSaveStat);
             this.gbx579.Controls.Add(this.lblDeclStat);
             this.gbx579.Controls.Add(this.chkDeclStat);
             this.gbx579.Controls.Add(this.txtDeclStat);
@@ -649,6 +682,15 @@
             ultraToolTipInfo1.ToolTipText = "I have read the certification above and agree.";
             this.ttmSTNY.SetUltraToolTip(this.chkDeclStat, ultraToolTipInfo1);
             this.chkDeclStat.UseVisualStyleBackColor = true;
+            this.chkDeclStat.CheckedChanged += new System.EventHandler(this.chkDeclStat_CheckedChanged);
+            // 
+            // lblSaveStat
+            // 
+            this.lblSaveStat.Location = new System.Drawing.Point(12, 255);
+            this.lblSaveStat.Name = "lblSaveStat";
+            this.lblSaveStat.Size = new System.Drawing.Size(343, 15);
+            this.lblSaveStat.TabIndex = 2276;
+            this.lblSaveStat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txtDeclStat
             //
